Five messages decode a variable list into a fixed-size array: the relation list, another player's equipment, city buildings, pray zone godhoods and the godhood query reply. The count they publish is the announced one, which can exceed what was stored, and decoding a shorter list into a reused message leaves old entries behind it. Each of these messages should say how many leading entries the last decode really stored, zero for a rejected relation list, and the remaining slots should be empty or zero. Wire layout, the announced counts and the relation error log must stay as they are.

The five messages share one shape. Each reads a count from the buffer, then fills an array that already exists and has a fixed size. The count goes into a public field exactly as the server sent it, while the loop applies its own limit. So there are two numbers in play, the announced one and the stored one, and only the announced one reaches whoever holds the message.

The city message shows the gap most plainly. Its loop runs while b is below both building_count and build_idxs.Length, and the array has ten slots. With a building_count of 12, ten indices are read and two stay in the buffer, yet building_count still says 12. Code that loops up to building_count over build_idxs would step to index 10 and fail with an IndexOutOfRangeException. To be safe, every reader has to repeat the limit that the decoder already knows.

The second half of the problem is leftovers. The loops write only the slots they reach, and the present comments say outright that later slots keep what they had. Take a RepOtherPlayerInfo that first decodes an equip_amount of 5 and is then used again for a player with 3. Slots 0 to 2 are replaced, but slots 3 and 4 still hold the first player's equipment. Nothing in the array tells those two records apart from valid ones.

The relation list behaves a little differently. It does not cut a long list down to size; it rejects an amount of 0 or above 32, logs an error and returns. After an amount of 40 the field amount is 40, no relation has been read, and elems still holds whatever an earlier decode put there. The honest number in that case is 0, so I cannot apply the same smaller-of-two rule to all five classes.

I want each message to answer the question itself, so I give all five a read-only FilledCount. For the equipment, building, pray zone and query messages it is the smaller of the announced count and the array length. For the relation list it is amount when that fits into elems, and 0 otherwise. The same name everywhere means a reader learns it once, and the one class with a different rule says so in its summary.

I compute the value from the existing fields instead of storing it. A stored number would need setting on every path, including the early return in the relation list, and could be forgotten there. Computed, it is right on a new instance too: the announced count is 0, so FilledCount is 0. The cost is one comparison per loop step over arrays this small, which does not matter.

The obvious alternative is to clamp the announced field itself, for example by writing 10 back into building_count. I decide against it. Those fields hold what the server sent, and other code may compare or display them; changing them silently would also hide the fact that a list was cut. Keeping both numbers lets a reader notice truncation by comparing them. Allocating the array from the count, as other list messages do, would change the length of arrays that callers probably rely on.

For the leftovers I reset the tail right after the count is read, using System.Array.Clear from FilledCount to the end of the array. Object slots become null and uint slots become 0, which is how a new instance starts out. When the list fills the array completely, the call gets a start equal to the length and a length of 0, which Array.Clear accepts, so no special case is needed around it.

In the relation list the reset has to come before the range check, since the check returns early. With an amount of 40, FilledCount is 0 and all 32 slots are cleared before the error is logged. With an amount of 3 after an earlier 5, slots 3 and 4 are cleared and the loop fills the first three. The condition and the message text stay untouched, and an amount of 0 still logs, even though one could argue that an empty list is normal.

The four clamping loops now take their bound from FilledCount instead of spelling out the pair of conditions again. Otherwise the limit would live in two places and the published number could drift away from what the loop does. For the pray zone and query messages this also removes the literal 16 from the loop, as the array length now decides. The number of elements read for any given count is the same as before: a godhood_count of 20 still reads 16 ids.

Byte counters deserve a look, because a byte that never reaches its bound would loop forever. In the equipment message the bound can be at most 103, and in the building and pray zone messages it is 10 and 16, all well under 255. The comparison between a byte and an int widens the byte, so nothing is lost there. The ushort counter in the query message is equally safe with a limit of 16.

Surplus entries stay unread in the buffer, just as today. I consider skipping over them, but that would move the read position in a way that only matters if something follows in the same buffer, and it has nothing to do with what the message reports about itself. The order of reads is identical, so the wire layout does not change and the server needs no matching work.

Existing callers keep working. The relation manager constructs a new RepRelationList, and on a new instance clearing the tail changes nothing, because those slots are null anyway. Only code that reuses an instance and deliberately reads entries left over from an earlier decode would see a difference. I find that unlikely, since each decode already overwrites from slot 0, but it is the one behaviour I would still check for. Comments that promise leftovers, including the one in the equipment constructor, have to be corrected along with the code.

A test should decode twice into one instance. For the equipment message, 5 followed by 3 should give a FilledCount of 3 and null in slots 3 and 4. For the buildings, a count of 12 should give 10 while building_count still reads 12. For the relation list, a valid decode followed by an amount of 40 should give 0 and an array full of nulls, with the error still logged. An exactly full list, such as 16 godhood elements, should come through whole and without an exception from the reset.

@@ -5,6 +5,8 @@
  * the read order here is the wire layout. Nested element types read from that same buffer in turn,
  * which advances a single shared position. Variable lists either read a count and allocate that
  * many elements, or fill an array allocated in the constructor and stop at its capacity.
+ * Messages of the second kind expose FilledCount, the number of leading slots that hold entries
+ * from the last decode, and reset the slots after it.
  * GetReportDesc turns one decoded PvP report into display text for the local player.
  */
 using Net;
@@ -367,21 +369,33 @@
 			{
 				base.FromBin(bin);
 				bin.Get_(out amount);
+				// Reset every slot this message does not fill. For an amount out of range that is
+				// the whole array, so a rejected list leaves no earlier relations behind.
+				System.Array.Clear(elems, FilledCount, elems.Length - FilledCount);
 				// An amount of 0 or above 32 logs an error and returns before any element is read.
-				// elems then keeps its previous contents, which are null on a new instance, and
-				// the element bytes stay unread.
+				// The element bytes then stay unread.
 				if (amount == 0 || amount > 32)
 				{
 					UnityEngine.Debug.LogError($"RepRelationList FromBin amount is out of range[{amount}]");
 					return;
 				}
-				// Slots from amount up to 31 are not cleared. A reused instance can still hold
-				// entries from an earlier, longer list.
 				for (ushort i = 0; i < amount; i++)
 				{
 					zenvodor.app.relation.RelationInfoForClient relationInfoForClient = new zenvodor.app.relation.RelationInfoForClient();
 					relationInfoForClient.FromBin(bin);
 					elems[i] = relationInfoForClient;
+				}
+			}
+
+			/// <summary>
+			/// Number of leading slots of elems that hold relations from the last decode. It is 0
+			/// when amount exceeds the capacity, because such a list is rejected as a whole.
+			/// </summary>
+			public int FilledCount
+			{
+				get
+				{
+					return amount > elems.Length ? 0 : (int)amount;
 				}
 			}
 		}
@@ -544,22 +558,35 @@
 				// client_show_data must therefore already exist, which the constructor ensures.
 				client_show_data.FromBin(bin);
 				bin.Get_(out equip_amount);
-				// The loop stops at whichever is smaller, equip_amount or the 103-slot capacity. A
-				// byte counter cannot overflow here, since it never passes 103. Equipment records
-				// past 103 are left unread in the buffer.
-				for (byte b = 0; b < equip_amount && b < elems.Length; b++)
+				// Drop equipment left over from an earlier, longer list.
+				System.Array.Clear(elems, FilledCount, elems.Length - FilledCount);
+				// FilledCount never exceeds the 103-slot capacity, so a byte counter cannot
+				// overflow here. Equipment records past 103 are left unread in the buffer.
+				for (byte b = 0; b < FilledCount; b++)
 				{
 					elems[b] = new zenvodor.app.unit.OtherPlayerEquipInfo();
 					elems[b].FromBin(bin);
 				}
 			}
 
+			/// <summary>
+			/// Number of leading slots of elems that hold equipment from the last decode. It is
+			/// equip_amount, or the capacity of elems when equip_amount is larger.
+			/// </summary>
+			public int FilledCount
+			{
+				get
+				{
+					return System.Math.Min(equip_amount, elems.Length);
+				}
+			}
+
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public RepOtherPlayerInfo()
 			{
 				client_show_data = new zenvodor.app.unit.CharShowInfoForClient();
-				// Fixed capacity of 103 equipment slots. Slots past equip_amount keep their
-				// earlier value, or null on a new instance.
+				// Fixed capacity of 103 equipment slots. Slots from FilledCount on are null, both
+				// on a new instance and after each decode.
 				elems = new zenvodor.app.unit.OtherPlayerEquipInfo[103];
 			}
 		}
@@ -623,11 +650,25 @@
 				bin.Get_(out polis_level);
 				bin.Get_(out left_income_count);
 				bin.Get_(out building_count);
+				// Zero the slots that this message does not fill.
+				System.Array.Clear(build_idxs, FilledCount, build_idxs.Length - FilledCount);
 				// If building_count is 12, only the first ten indices are read and two stay in the
-				// buffer. Slots past building_count are not cleared.
-				for (byte b = 0; b < building_count && b < build_idxs.Length; b++)
+				// buffer.
+				for (byte b = 0; b < FilledCount; b++)
 				{
 					bin.Get_(out build_idxs[b]);
+				}
+			}
+
+			/// <summary>
+			/// Number of leading slots of build_idxs that hold indices from the last decode. It is
+			/// building_count, or the capacity of build_idxs when building_count is larger.
+			/// </summary>
+			public int FilledCount
+			{
+				get
+				{
+					return System.Math.Min(building_count, build_idxs.Length);
 				}
 			}
 		}
@@ -729,11 +770,25 @@
 			{
 				base.FromBin(bin);
 				bin.Get_(out godhood_count);
-				// Reads at most 16 ids, the literal that matches the array size set in the
-				// constructor. Any extra ids the count announces stay unread.
-				for (byte b = 0; b < godhood_count && b < 16; b++)
+				// Zero the slots that this message does not fill.
+				System.Array.Clear(pray_zone_godhoods, FilledCount, pray_zone_godhoods.Length - FilledCount);
+				// Reads at most 16 ids, the array size set in the constructor. Any extra ids the
+				// count announces stay unread.
+				for (byte b = 0; b < FilledCount; b++)
 				{
 					bin.Get_(out pray_zone_godhoods[b]);
+				}
+			}
+
+			/// <summary>
+			/// Number of leading slots of pray_zone_godhoods that hold ids from the last decode. It
+			/// is godhood_count, or the capacity of the array when godhood_count is larger.
+			/// </summary>
+			public int FilledCount
+			{
+				get
+				{
+					return System.Math.Min(godhood_count, pray_zone_godhoods.Length);
 				}
 			}
 
@@ -783,12 +838,25 @@
 				base.FromBin(bin);
 				bin.Get_(out godhood_group);
 				bin.Get_(out amount);
-				// The count is a ushort but the loop is capped at 16, the size of elems. Slots
-				// past amount keep their earlier elements.
-				for (ushort i = 0; i < amount && i < 16; i++)
+				// Drop elements left over from an earlier, longer reply.
+				System.Array.Clear(elems, FilledCount, elems.Length - FilledCount);
+				// The count is a ushort but the loop is capped at 16, the size of elems.
+				for (ushort i = 0; i < FilledCount; i++)
 				{
 					elems[i] = new ss2c.RepQueryGodhoodInfoElem();
 					elems[i].FromBin(bin);
+				}
+			}
+
+			/// <summary>
+			/// Number of leading slots of elems that hold godhoods from the last decode. It is
+			/// amount, or the capacity of elems when amount is larger.
+			/// </summary>
+			public int FilledCount
+			{
+				get
+				{
+					return System.Math.Min(amount, elems.Length);
 				}
 			}
 
